The ship tests mostly push each setting one way and never check that the change can be undone. Nothing proves that:
- a valid recipe recovers after an invalid one;
- default shape values bring back the starting scale and hold;
- stripes can be repainted with another count;
- vanilla naming can be switched back on;
- a pen gate opens at rest, or while moving once the rule is off;
- cheats and multipliers can be turned off again.

The recipe fallback also assumes that Fast Karve is the first catalog entry. Disabling one ship is never shown to leave the others in place. The tests should cover these round trips, because players change config while ships are live.

Every test in this class follows the same pattern. It builds a `KeelWorld`, sets some config entries, runs `world.Frames()` and asserts the new state. Almost every check covers a single forward step. Most settings are moved away from their default and then left there until the world is disposed. Apart from re-enabling the Byrding, whether the runtime can undo its work is never tested. That matters here, because every setting is meant to apply live, to prefabs and to ships already in the world, and players will change these values back and forth. I want each test to take at least one step back, plus a few other cases the current lines skip.

Job6 has a fragile check. After each invalid recipe it compares against `ShipCatalog.All[0].Recipe`, and a comment admits this only works while Fast Karve is at index 0. If the catalog is reordered, the test compares Fast Karve against another ship's recipe. I will look the entry up by prefab instead, with `ShipCatalog.All.Single(t => t.Prefab == "Keel_FastKarve")`, and reword the comment to match. The loop also stops on an invalid text, so it never shows that a later valid recipe takes effect. The fallback could get stuck. I will set "Wood:3,DeerHide:1" after the loop and expect exactly that back from `Recipe(fast)`. Under the present lines the last observed recipe is the default one. Under the new lines the next frame must report "Wood:3,DeerHide:1".

The Byrding part of Job6 checks that the disabled piece is gone and that re-enabling restores the catalog order. It never checks that disabling removes only that piece. While Byrding is off, I will assert that `Hammer().Skip(7)` equals the catalog sequence without "Keel_Byrding". A removal that dropped a neighbour, or shifted the rest, now fails.

Job7 resizes the Knarr and checks the new scale and hold size. It never goes back. I will capture the prefab's starting scale and check that the live ship starts at the same scale. At the end, every shape entry is set to its own `DefaultValue`, cast to the entry's type. After a frame, both the prefab and the live ship must be back at the captured scale. For the hold, the test already shows the Knarr starts at 8 by 4 with nothing in it, so the defaults probably are 8 columns and 4 rows. The item still sits at (6,2). The max rule from the existing comment gives max(8, 7) = 8 and max(4, 3) = 4. So the live hold, its inventory and the ship placed empty in the middle of the test must all read (8, 4). With the present lines, the last state checked is 7 by 3 for the live hold. With the new lines, the restored defaults must give (8, 4) everywhere.

The rounding expression in Job7 appears inline once today, and I need it three more times. I will move it into a small `Rounded(Vector3)` helper that returns the same float tuple, and compare against it. The existing comment about rounding to four decimals stays true.

Job8 proves that striping leaves the vanilla Karve texture untouched. It does not prove the same for the colour. A tint applied to a shared material would leak onto every vanilla Karve. I will keep the vanilla material in a local, remember its colour before tinting, and check after the Fast Karve is tinted that the vanilla colour is still the same. I compare against the captured value rather than white, because I do not want to guess what the stock colour is.

The stripe check in Job8 covers only two stripes and only one change. I will turn the block into a loop over 2, 3 and 1 stripes. Each pass sets `HullStripes`, runs a frame, and checks three things: the copy is not the original texture, the original's pixels are still `before`, and every row differs from `before` exactly where `HullPaint.Painted` is true for that count. Rows are compared against the untouched original each time, so a stripe count that paints over the previous copy and keeps old stripes fails. For example, a row sampled at 0.125 must match whatever `Painted(0.125, 1)` says on the last pass, whatever two and three stripes left behind. The row comparison moves into a `Stripes` helper that takes the count, so the loop body stays short. After the loop, the hull must still carry the configured tint, because restriping must not reset the colour.

Job9 sets `NameVanillaShips` to false and never sets it back. I will also place a Fast Karve next to the other ships. While vanilla naming is off, its rudder hover text must still read "Use rudder (Fast Karve)". The Knarr's hover text must still contain "Use rudder (Knarr)", not just its storage name. Turning the setting on again must bring the Karve back to "Use rudder (Karve)" and "Karve Storage". That proves naming re-applies rather than only stripping.

Job10 ends with gate 0 closed and the lips enabled. The rest-only rule is still on, and the ship was last pushed to a forward speed of 3. The test shows a refusal while moving, but never shows the positive side of the same rule. I will zero the velocity and interact with gate 1, which must now open. Gate 0 must stay closed, so one gate's request does not touch the other. I will then turn the rule off, push the ship forward again and interact with gate 0, which must open while moving. I leave the lips out of these new steps. The existing lines only show them off before any gate is used and while gate 0 is open, and on after a close, and I do not want to assert a lip rule the test does not already establish.

Job11 ends with both cheats on and a global sail-force multiplier of 2. I will put the multiplier back to 1, set `Karve.BuildCost` to 1 and turn both cheat switches off. The live Karve's sail force must then fall to the per-ship 0.06. The Karve recipe must return to half of the doubled figures the test already asserts, which is "FineWood:30,DeerHide:10,Resin:20,BronzeNails:80". `m_ashlandsReady` must be false again. A hit must cost the Karve 50 again rather than 0. The earlier hits of 50 and 0 leave it far from destroyed if its health is in the usual range, but a cheap assertion on the next 50 would catch that anyway.

I considered adding new invalid recipe texts to Job6. Each would need a log reason, and I would have to invent its exact wording. The two existing reasons already pin the message format, so the recovery case adds more. I also considered asserting that the hold shrinks to 3 by 2 once the item is removed. Whether the runtime watches inventory changes, or only config changes, is not settled by these tests, so I only assert resizes that follow a config change.

No production code or config keys change. The helpers are private and all new checks go through APIs the class already calls. The existing assertions keep their values. The Fast Karve fallback is looked up by prefab instead of by index, and the stripe check now runs for three counts instead of one, so nothing is loosened.

@@ -59,17 +59,26 @@
         {
             KeelWorld.Set(karve.Recipe, text);
             world.Frames();
-            // The fallback is compared with the first catalog entry's recipe, so Fast Karve is
-            // expected at index 0.
-            Assert.Equal(ShipCatalog.All[0].Recipe, Recipe(fast));
+            // The fallback is the Fast Karve's own catalog recipe, looked up by prefab so the check
+            // does not depend on where the ship sits in the catalog.
+            Assert.Equal(ShipCatalog.All.Single(t => t.Prefab == "Keel_FastKarve").Recipe, Recipe(fast));
             Assert.Contains($"Fast Karve: the configured recipe is invalid ({reason}); the default recipe is used.", world.Log);
         }
+
+        // A valid recipe after an invalid one takes effect again instead of staying on the
+        // fallback.
+        KeelWorld.Set(karve.Recipe, "Wood:3,DeerHide:1");
+        world.Frames();
+        Assert.Equal("Wood:3,DeerHide:1", Recipe(fast));
 
         // Disabling removes the piece. Re-enabling must restore it at its catalog position, which
         // the Skip(7) sequence check proves, rather than appending it.
         KeelWorld.Set(KeelSettings.Catalog(KeelShip.Byrding).Enabled, false);
         world.Frames();
         Assert.DoesNotContain("Keel_Byrding", Hammer());
+        // Only the disabled ship leaves; the other catalog ships keep their order behind the
+        // seven existing entries.
+        Assert.Equal(catalog.Where(p => p != "Keel_Byrding"), Hammer().Skip(7));
         KeelWorld.Set(KeelSettings.Catalog(KeelShip.Byrding).Enabled, true);
         world.Frames();
         Assert.Equal(catalog, Hammer().Skip(7));
@@ -83,6 +92,10 @@
         var prefab = PrefabManager.Instance.GetPrefab("Keel_Knarr");
         var ship = world.Sail("Keel_Knarr", helm: false);
         var hold = ship.GetComponentInChildren<Container>();
+        // The starting scale is kept so restoring the defaults can be checked against it; the live
+        // ship starts at the prefab's scale.
+        var start = Rounded(prefab.transform.localScale);
+        Assert.Equal(start, Rounded(ship.transform.localScale));
         // The Knarr hold starts at 8 columns by 4 rows.
         Assert.Equal((8, 4), (hold.m_width, hold.m_height));
         hold.GetInventory().AddItem(GameHost.Prefabs["Wood"], 1);
@@ -98,7 +111,7 @@
         // Expected scale: x = width 1.5 × scale 2 = 3, y = scale 2, z = length 0.8 × 2 = 1.6.
         // Rounding to four decimals absorbs float error.
         foreach (var scale in new[] { prefab.transform.localScale, ship.transform.localScale })
-            Assert.Equal((3f, 2f, 1.6f), ((float)Math.Round(scale.x, 4), (float)Math.Round(scale.y, 4), (float)Math.Round(scale.z, 4)));
+            Assert.Equal((3f, 2f, 1.6f), Rounded(scale));
         // A ship placed after the change has an empty hold, so it takes the configured 3 by 2
         // exactly.
         var empty = GameHost.Place("Keel_Knarr", new Vector3(40f, 0f, 0f)).GetComponentInChildren<Container>();
@@ -109,6 +122,21 @@
         // 3 rows. The container and its inventory must agree.
         Assert.Equal((7, 3), (hold.m_width, hold.m_height));
         Assert.Equal((7, 3), (hold.GetInventory().GetWidth(), hold.GetInventory().GetHeight()));
+
+        // Restoring every shape entry to its default brings the prefab and the live ship back to
+        // their starting scale. The defaults give 8 by 4 again, which already covers the item at
+        // (6,2), so the live hold, its inventory and the empty ship all agree.
+        KeelWorld.Set(s.Width, (float)s.Width.DefaultValue);
+        KeelWorld.Set(s.Length, (float)s.Length.DefaultValue);
+        KeelWorld.Set(s.Scale, (float)s.Scale.DefaultValue);
+        KeelWorld.Set(s.CargoColumns, (int)s.CargoColumns.DefaultValue);
+        KeelWorld.Set(s.CargoRows, (int)s.CargoRows.DefaultValue);
+        world.Frames();
+        foreach (var scale in new[] { prefab.transform.localScale, ship.transform.localScale })
+            Assert.Equal(start, Rounded(scale));
+        Assert.Equal((8, 4), (hold.m_width, hold.m_height));
+        Assert.Equal((8, 4), (hold.GetInventory().GetWidth(), hold.GetInventory().GetHeight()));
+        Assert.Equal((8, 4), (empty.m_width, empty.m_height));
     }
 
     [Fact]
@@ -118,9 +146,11 @@
         var s = KeelSettings.Catalog(KeelShip.FastKarve);
         var ship = PrefabManager.Instance.GetPrefab("Keel_FastKarve").GetComponent<Ship>();
         var hull = ship.GetComponent<WearNTear>().m_new.GetComponentInChildren<MeshRenderer>(true);
-        // The vanilla Karve texture is read here so the check below can prove that striping leaves
-        // it untouched.
-        var original = (Texture2D)GameHost.Prefabs["Karve"].GetComponent<WearNTear>().m_new.GetComponentInChildren<MeshRenderer>(true).sharedMaterial.mainTexture;
+        // The vanilla Karve material is read here so the checks below can prove that tinting leaves
+        // its colour and striping leaves its texture untouched.
+        var vanilla = GameHost.Prefabs["Karve"].GetComponent<WearNTear>().m_new.GetComponentInChildren<MeshRenderer>(true).sharedMaterial;
+        var vanillaColor = vanilla.color;
+        var original = (Texture2D)vanilla.mainTexture;
         var before = original.GetPixels32();
 
         KeelWorld.Set(s.SailColor, "FF8000");
@@ -131,22 +161,23 @@
         Near(new Color(128 / 255f, 1f, 64 / 255f), hull.sharedMaterial.color);
         // The mast stays white, so only the sail and hull are tinted.
         Near(Color.white, ship.m_mastObject.GetComponent<MeshRenderer>().sharedMaterial.color);
-
-        KeelWorld.Set(s.HullStripes, 2);
-        world.Frames();
-        var copy = (Texture2D)hull.sharedMaterial.mainTexture;
-        // Stripes go onto a new texture, and the original's pixels stay unchanged.
-        Assert.NotSame(original, copy);
-        Assert.Equal(before, original.GetPixels32());
-        var after = copy.GetPixels32();
-        int w = copy.width, h = copy.height;
-        // A row must differ from the original exactly when HullPaint.Painted is true at the row's
-        // centre fraction (y + 0.5) / h with two stripes. For h = 4, row 0 is sampled at 0.125.
-        for (int y = 0; y < h; y++)
+        // The vanilla Karve keeps its own hull colour.
+        Near(vanillaColor, vanilla.color);
+
+        // Each stripe count is applied in turn. Stripes go onto a new texture, the original's
+        // pixels stay unchanged, and every pass is compared with the original so stripes from the
+        // previous count must not remain.
+        foreach (var stripes in new[] { 2, 3, 1 })
         {
-            var row = Enumerable.Range(y * w, w);
-            Assert.Equal(HullPaint.Painted((y + .5f) / h, 2), row.Any(i => !after[i].Equals(before[i])));
+            KeelWorld.Set(s.HullStripes, stripes);
+            world.Frames();
+            var copy = (Texture2D)hull.sharedMaterial.mainTexture;
+            Assert.NotSame(original, copy);
+            Assert.Equal(before, original.GetPixels32());
+            Stripes(before, copy, stripes);
         }
+        // Restriping keeps the configured hull tint.
+        Near(new Color(128 / 255f, 1f, 64 / 255f), hull.sharedMaterial.color);
     }
 
     [Fact]
@@ -159,6 +190,7 @@
         Assert.Equal("Knarr Storage", knarr.GetComponentInChildren<Container>().m_name);
 
         var karve = GameHost.Place("Karve", new Vector3(40f, 0f, 0f)).GetComponent<Ship>();
+        var fast = GameHost.Place("Keel_FastKarve", new Vector3(-40f, 0f, 0f)).GetComponent<Ship>();
         world.Frames();
         // With the default setting, vanilla ships are named too.
         Assert.Equal("Use rudder (Karve)", karve.m_shipControlls.GetHoverName());
@@ -170,6 +202,15 @@
         Assert.Equal("Rudder", karve.m_shipControlls.GetHoverName());
         Assert.Equal("$ship_storage", karve.GetComponentInChildren<Container>().m_name);
         Assert.Equal("Knarr Storage", knarr.GetComponentInChildren<Container>().m_name);
+        // Catalog rudders keep their names too.
+        Assert.Contains("Use rudder (Knarr)", knarr.m_shipControlls.GetHoverText());
+        Assert.Contains("Use rudder (Fast Karve)", fast.m_shipControlls.GetHoverText());
+
+        // Turning naming back on names the Karve again.
+        KeelWorld.Set(KeelSettings.Display.NameVanillaShips, true);
+        world.Frames();
+        Assert.Equal("Use rudder (Karve)", karve.m_shipControlls.GetHoverName());
+        Assert.Equal("Karve Storage", karve.GetComponentInChildren<Container>().m_name);
     }
 
     [Fact]
@@ -217,6 +258,20 @@
         world.Frames(3);
         Assert.False(pen.Open(0));
         Assert.All(pen.Lips, l => Assert.True(l.enabled));
+
+        // At rest the rest-only rule lets gate 1 open, and gate 0 stays closed.
+        ship.m_body.linearVelocity = Vector3.zero;
+        gates[1].Interact(Player.m_localPlayer, false, false);
+        world.Frames(3);
+        Assert.True(pen.Open(1));
+        Assert.False(pen.Open(0));
+
+        // With the rule off, gate 0 opens even while the ship moves.
+        KeelWorld.Set(KeelSettings.Pens.GatesOpenAtRestOnly, false);
+        ship.m_body.linearVelocity = ship.transform.forward * 3f;
+        gates[0].Interact(Player.m_localPlayer, false, false);
+        world.Frames(3);
+        Assert.True(pen.Open(0));
     }
 
     [Fact]
@@ -260,6 +315,19 @@
         world.Frames();
         Assert.Equal(0f, Hit(karve));
         Assert.Equal(100f, Hit(longship));
+
+        // Putting the multiplier and build cost back to 1 and switching both cheats off undoes
+        // each effect: the per-ship 0.06 alone, the stock Karve recipe, no Ashlands readiness and
+        // the halved hit again.
+        KeelWorld.Set(KeelSettings.Multipliers.SailForce, 1f);
+        Ships("Karve.BuildCost").BoxedValue = 1f;
+        KeelWorld.Set(KeelSettings.Cheats.AshlandsImmuneShips, false);
+        KeelWorld.Set(KeelSettings.Cheats.InvulnerableShips, false);
+        world.Frames();
+        Assert.Equal(0.06f, karve.m_sailForceFactor, 5);
+        Assert.Equal("FineWood:30,DeerHide:10,Resin:20,BronzeNails:80", Recipe(GameHost.Prefabs["Karve"]));
+        Assert.False(karve.m_ashlandsReady);
+        Assert.Equal(50f, Hit(karve));
     }
 
     /// <summary>
@@ -286,6 +354,28 @@
         string.Join(",", prefab.GetComponent<Piece>().m_resources.Select(r => r.m_resItem.name + ":" + r.m_amount));
 
     /// <summary>
+    /// Rounds each axis of a scale to four decimals so float error does not break comparisons.
+    /// </summary>
+    private static (float, float, float) Rounded(Vector3 scale) =>
+        ((float)Math.Round(scale.x, 4), (float)Math.Round(scale.y, 4), (float)Math.Round(scale.z, 4));
+
+    /// <summary>
+    /// Checks that a row of the striped copy differs from the original exactly when
+    /// HullPaint.Painted is true at the row's centre fraction (y + 0.5) / h for the given stripe
+    /// count. For h = 4, row 0 is sampled at 0.125.
+    /// </summary>
+    private static void Stripes(Color32[] before, Texture2D copy, int stripes)
+    {
+        var after = copy.GetPixels32();
+        int w = copy.width, h = copy.height;
+        for (int y = 0; y < h; y++)
+        {
+            var row = Enumerable.Range(y * w, w);
+            Assert.Equal(HullPaint.Painted((y + .5f) / h, stripes), row.Any(i => !after[i].Equals(before[i])));
+        }
+    }
+
+    /// <summary>
     /// Compares red, green and blue to three decimals and ignores alpha.
     /// </summary>
     private static void Near(Color expected, Color actual)
